The scene 1 mixing tests repeat the same steps and checks in several places. "Choose a theme, then grate" is spelled out four times. The spoon's stir commands are a hand-typed list. The "[sound] nice" regex and the spoon and offstage coordinates are copied from test to test. Every position check is a bare Assert.True on a Vector3 ==, so a failure reports only that the value was false, without saying which object was where.

I want these tests to share their steps and target positions, and I want position failures to name the object and give both positions. Every existing check and command sequence must stay exactly as strict as it is today.

The file already collects its command sequences in small helpers: Choose, Grate and Pour each wrap Run with a fixed script, and Count counts whole lines. Several patterns never got this treatment. PouringTheLastBottleOnTheBowlsBringsInTheSpoon, StirringEachBowlWithTheSpoonMixesItAndBringsInNext and both rounds of ASecondRoundAfterHomeBringsTheSpoonAgain each call Choose and then Grate on the same theme. The stirring test types out four nearly identical "drag SpoonRainbowParent BowlN 4" strings and then "wait 0.6". Two tests count sounds with the same literal pattern @"\[sound\] nice". The spoon's resting place, new Vector3(-1.76f, 6.38f, 0), appears twice, and the offstage spot, new Vector3(50, 50, 50), appears twice as well.

The position checks are the weakest part. Each one reads Assert.True(Obj(...).transform.localPosition == new Vector3(...)). When one fails, xUnit can only say that it expected True and got False. It does not say which object, where that object actually was, or what was expected. The tests assert about five separate positions, and the grater and spoon are meant to end up at offstage coordinates, so that missing detail is exactly what you need when an animation misses its mark.

I plan to add a static AssertAt(GameObject obj, Vector3 expected) next to the other helpers. It keeps the same comparison, Vector3's own == operator applied to obj.transform.localPosition, and passes xUnit's optional message argument to Assert.True. The message names obj.name, the actual local position and the expected one. The tolerance does not change because the operator does not change. The only difference is what gets printed on failure. I considered Assert.Equal on the two vectors, but that would compare the struct by value in a different way and could make some checks stricter or looser. That goes beyond a refactor, so I keep == as the comparison.

For the repeated positions I add two static readonly fields beside the helpers. SpoonIn is the spoon's position after the last bottle, and Offstage is (50, 50, 50). The grater's on-screen spot (-0.95, 7.59, 0) and BtnNext's (7.5, -4, 0) each occur only once, so they stay inline in their AssertAt calls. The comment in the pouring test still describes the spoon as arriving at (-1.76, 6.38, 0). That stays true because SpoonIn holds exactly those numbers, so the comment can stay.

The setup helper needs care. It is tempting to fold Start(1) into it, but the second round of the Home test does not call Start. That round reaches scene 1 by tapping BtnPlay and then chooses and grates again. So the helper covers only the two steps every caller shares: ChooseAndGrate(theme) returns Choose(theme) + Grate(theme). Returning the concatenated output matches the other helpers, which all return what Run printed, even though no current caller reads the result. The order of commands is the same as two separate calls, so the scene sees exactly what it saw before. RubbingTheCheeseFillsEveryBowlUnderTheGraterThenShowsTheBottles cannot use the helper. It does an off-target drag and a particle check between choosing and grating, so it keeps its separate Choose and Grate calls.

The stirring helper is Stir(string theme, params int[] bowls). It builds one drag per bowl in the order given, Spoon{theme}Parent onto Bowl{i} with 4 as the third argument, and appends a single "wait 0.6". The order matters because the test deliberately stirs bowl 4 before bowl 3 to check completion out of order. That is why the helper takes an explicit list instead of a range the way Pour does. To add the trailing wait I use Concat with a one-element array rather than Enumerable.Append, so that nothing depends on which LINQ extensions the Unity profile exposes. System.Linq is already imported.

Here is a concrete case. Today the stirring test passes Run the literal strings "drag SpoonRainbowParent Bowl1 4", "drag SpoonRainbowParent Bowl2 4", "drag SpoonRainbowParent Bowl4 4", "drag SpoonRainbowParent Bowl3 4" and "wait 0.6". Stir("Rainbow", 1, 2, 4, 3) interpolates theme "Rainbow" and bowls 1, 2, 4, 3 into the same template and yields those five strings in that order. As an edge case, Stir with no bowls would send only "wait 0.6". No test does that, and it is harmless.

For sounds I add Sounds(output, name), which counts matches of @"\[sound\] " followed by Regex.Escape(name). For "nice" the escape changes nothing, so the pattern is character for character the one both tests use now. Suppose an output contains "[sound] nice" on two lines and "[sound] yeah" on a third. Today's regex counts 2, and Sounds(output, "nice") also counts 2. Escaping protects future callers whose sound names contain dots or brackets, just as Count already escapes its line. I leave Sounds unanchored, unlike Count, because the existing checks match anywhere in a line. Anchoring it would change what they accept.

The pouring test currently takes the spoon's Transform before pouring and reads localPosition from it afterwards. AssertAt takes a GameObject, so I hold Obj($"Spoon{theme}Parent") itself in spoon and pass that. The object is still looked up before the pour and its position is still read afterwards, so the timing of the lookup is unchanged. In the stirring test, spoon is already a GameObject, because its SimpleDrag component is read from it. The IsDragWork check stays as it is, and the position check becomes AssertAt(spoon, Offstage).

The cheese test's Material scale loop and its "All Cheese Material Completd" check stay as they are. Only its sound count moves to Sounds and its grater check to AssertAt with Offstage. NextLeavesThroughTheLoadingScreenAndInterstitialToSceneTwo needs nothing. It checks an alpha and scene messages, not a position or a sound count, and its setup is a direct BtnInn call rather than choose-and-grate.

I also considered a helper for the closing Assert.DoesNotContain("[error]", output) line. It is one short, self-explanatory line, and hiding it would save no reader any effort, so it stays in each test. The per-bowl alpha checks in the stirring test already sit in a loop and need nothing more.

No check gets looser. Every assertion that exists today still runs with the same comparison and the same expected value. Position failures now carry a message that they lacked. The tests keep their names and theory data, so test runners and filters see the same cases. The new members are private to the test class, and this class is probably not referenced from anywhere else.

The tests themselves are the proof. Every fact and every theory row should pass unchanged. To confirm the new failure message, I can temporarily change one expected vector and check that the output names the object and shows both positions.

@@ -29,6 +29,32 @@
     /// longer line is not counted. Regex.Escape keeps characters such as dots literal.
     /// </summary>
     static int Count(string output, string line) => Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    /// <summary>
+    /// Counts every "[sound] name" printed in output, wherever it stands in a line.
+    /// </summary>
+    static int Sounds(string output, string name) => Regex.Matches(output, @"\[sound\] " + Regex.Escape(name)).Count;
+
+    /// <summary>Where the spoon comes in once the last bottle is poured.</summary>
+    static readonly Vector3 SpoonIn = new Vector3(-1.76f, 6.38f, 0);
+    /// <summary>Where a grater or spoon is parked once its job is done.</summary>
+    static readonly Vector3 Offstage = new Vector3(50, 50, 50);
+
+    /// <summary>
+    /// Chooses the theme and grates its cheese, returning everything printed over both.
+    /// </summary>
+    string ChooseAndGrate(string theme) => Choose(theme) + Grate(theme);
+    /// <summary>
+    /// Drags Spoon{theme}Parent onto each listed bowl in the given order, passing 4 as the drag
+    /// command's third argument, then waits 0.6 s once after the last.
+    /// </summary>
+    string Stir(string theme, params int[] bowls) =>
+        Run(bowls.Select(i => $"drag Spoon{theme}Parent Bowl{i} 4").Concat(new[] { "wait 0.6" }).ToArray());
+    /// <summary>
+    /// Asserts that obj sits at expected in local space, using Vector3's == comparison, and names
+    /// the object and both positions when it does not.
+    /// </summary>
+    static void AssertAt(GameObject obj, Vector3 expected) =>
+        Assert.True(obj.transform.localPosition == expected, $"{obj.name} is at {obj.transform.localPosition}, expected {expected}");
 
     [Fact]
     public void ChoosingAThemeSendsTheOthersUpAndBringsInItsBowlsAndGrater()
@@ -41,7 +67,7 @@
         Assert.True(Obj("SelectionPanel/Rainbow").transform.localScale == new Vector3(2, 2, 2));
         Assert.True(Obj("RainbowBowls").activeSelf);
         Assert.False(Obj("MermiadBowls").activeSelf);
-        Assert.True(Obj("GraterRainbow").transform.localPosition == new Vector3(-0.95f, 7.59f, 0));
+        AssertAt(Obj("GraterRainbow"), new Vector3(-0.95f, 7.59f, 0));
         Assert.Equal(GameManager.Catagory.Rainbow, GameManager.Instance.catagory);
         Assert.DoesNotContain("[error]", output);
     }
@@ -63,11 +89,11 @@
         var output = Grate(theme);
         // Rainbow has four bowls and Mermaid two. Each bowl gives one nice sound and a Material
         // scaled past 0.8 in x.
-        Assert.Equal(count, Regex.Matches(output, @"\[sound\] nice").Count);
+        Assert.Equal(count, Sounds(output, "nice"));
         for (int i = 1; i <= count; i++)
             Assert.True(Obj($"{bowls}/Bowl{i}/Material").transform.localScale.x > 0.8f);
         Assert.Contains("All Cheese Material Completd", output);
-        Assert.True(Obj($"Grater{theme}").transform.localPosition == new Vector3(50, 50, 50));
+        AssertAt(Obj($"Grater{theme}"), Offstage);
         Assert.True(Obj(theme + "Bottles").activeSelf);
         Assert.DoesNotContain("[error]", output);
     }
@@ -78,9 +104,8 @@
     public void PouringTheLastBottleOnTheBowlsBringsInTheSpoon(string theme, int count)
     {
         Start(1);
-        Choose(theme);
-        Grate(theme);
-        var spoon = Obj($"Spoon{theme}Parent").transform;
+        ChooseAndGrate(theme);
+        var spoon = Obj($"Spoon{theme}Parent");
         // Every bottle but the last prints InArea once, counted as whole lines, with no
         // completion. For Mermaid, count 2 means Pour(1, 1) and then Pour(2, 2). Only the last
         // bottle brings yeah, Bottle Completd and the spoon at (-1.76, 6.38, 0).
@@ -90,7 +115,7 @@
         output = Pour(count, count);
         Assert.Contains("[sound] yeah", output);
         Assert.Contains("Bottle Completd", output);
-        Assert.True(spoon.localPosition == new Vector3(-1.76f, 6.38f, 0));
+        AssertAt(spoon, SpoonIn);
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -98,14 +123,12 @@
     public void StirringEachBowlWithTheSpoonMixesItAndBringsInNext()
     {
         Start(1);
-        Choose("Rainbow");
-        Grate("Rainbow");
+        ChooseAndGrate("Rainbow");
         Pour(1, 4);
         // The spoon stirs bowl 4 before bowl 3, so completion is checked for an order other than 1
         // to 4.
-        var output = Run("drag SpoonRainbowParent Bowl1 4", "drag SpoonRainbowParent Bowl2 4",
-            "drag SpoonRainbowParent Bowl4 4", "drag SpoonRainbowParent Bowl3 4", "wait 0.6");
-        Assert.Equal(4, Regex.Matches(output, @"\[sound\] nice").Count);
+        var output = Stir("Rainbow", 1, 2, 4, 3);
+        Assert.Equal(4, Sounds(output, "nice"));
         for (int i = 1; i <= 4; i++)
         {
             // A mixed bowl shows AfterMaterial above 0.95 alpha and Material below 0.1.
@@ -116,8 +139,8 @@
         var spoon = Obj("SpoonRainbowParent");
         // After the last bowl, the spoon is no longer draggable and sits at local (50, 50, 50).
         Assert.False(spoon.GetComponent<SimpleDrag>().IsDragWork);
-        Assert.True(spoon.transform.localPosition == new Vector3(50, 50, 50));
-        Assert.True(Obj("BtnNext").transform.localPosition == new Vector3(7.5f, -4, 0));
+        AssertAt(spoon, Offstage);
+        AssertAt(Obj("BtnNext"), new Vector3(7.5f, -4, 0));
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -143,18 +166,16 @@
     public void ASecondRoundAfterHomeBringsTheSpoonAgain()
     {
         Start(1);
-        Choose("Rainbow");
-        Grate("Rainbow");
+        ChooseAndGrate("Rainbow");
         Assert.Contains("Bottle Completd", Pour(1, 4));
         // Home reaches scene 0 within 2 s, and Play there reloads scene 1. The second round must
         // again reach Bottle Completd and put the spoon where the first round did.
         Assert.Contains("[scene] 0 loaded", Run("tap BtnHome", "wait 2"));
         Assert.Contains("[scene] 1 loaded", Run("wait 0.5", "tap BtnPlay"));
-        Choose("Rainbow");
-        Grate("Rainbow");
+        ChooseAndGrate("Rainbow");
         var output = Pour(1, 4);
         Assert.Contains("Bottle Completd", output);
-        Assert.True(Obj("SpoonRainbowParent").transform.localPosition == new Vector3(-1.76f, 6.38f, 0));
+        AssertAt(Obj("SpoonRainbowParent"), SpoonIn);
         Assert.DoesNotContain("[error]", output);
     }
 }
